The press-and-hold timing in UnitEquipStuffItem is written out twice in Update, once for adding units and once for taking them back, and the half-second starting interval is repeated as a bare number in every press and release handler. Anyone tuning the repeat has to find and change each copy, and a missed one would make adding and subtracting feel different or break the short-tap check. Please have the hold timing stated once and used by both directions. Nothing a player notices should change: same first delay, acceleration, fastest rate and single step for a tap.

Update holds two blocks that differ only in the flag they test and the method they call. Each adds Time.deltaTime to pressTime, compares it with pressInterval, runs a step when the time is reached, takes 0.05 off the interval, clamps it at 0.09 and sets pressTime back to 0. The fields are already shared, as the comment above them says, so the two directions have one timer but two copies of the rules that drive it.

The starting value has the same problem in a more fragile form. press and subPress set pressInterval to 0.5f, and release and subRelease compare it with 0.5f to decide whether the hold was only a tap. Those four literals have to agree. If someone changed press to 0.4f and forgot release, the equality would never hold for an add, and a short tap on the item would do nothing at all. Nothing in the code ties the pairs together beyond the matching digits.

I want the timer rules in one private method that advances the clock by a frame and answers whether a step is due, with Update left to choose between clicked and sub. The starting interval becomes a named constant that all four handlers use. Being a float constant of 0.5f, it keeps the equality test exact: the handlers compare the very value that was assigned, with no arithmetic in between unless a step has fired.

Passing the step into a shared method as a delegate would also remove the copy, but it puts a delegate into code that runs every frame for each held item, and a boolean answer is enough. Folding isPress and isSubPress into a single direction field is tempting too, but it changes what happens if both are ever set. Today both blocks run in the same frame and both push the shared timer. Keeping two separate tests, each with its own call to the timer method, preserves that.

The order inside the condition matters. The flag has to come first so that the timer method is not called when that hold is inactive; the other way round, an idle item would keep accumulating time and shrinking its interval. The boundary needs the same care. The present test is pressTime >= pressInterval, so the early exit must be strictly less than, which leaves an exact match counting as due.

Take an add hold with frames of 0.25 seconds. The first frame brings pressTime to 0.25, below 0.5, and nothing happens. The second brings it to 0.5, so clicked runs, the interval drops to about 0.45 and the time returns to 0. The new lines give the same sequence. If both flags were set, the first frame would take the timer to 0.25 in the add test and 0.5 in the subtract test, so sub would run and clicked would not, before and after alike. At the fast end, an interval near 0.10 falls to about 0.05 and is lifted to 0.09 either way.

One ordering detail does shift: the interval and timer are now updated just before clicked or sub runs instead of just after. That would matter only if those methods, or something they call on the manager, read the timer fields or threw an exception partway; a throw today leaves the timer due for the next frame, whereas afterwards it has already been reset. The fields are private and the two methods deal with selection, so I consider this safe, though it deserves a glance when making the change. The comment over Update still describes the cadence correctly, from 0.5 down to 0.09 after nine repeats.

A test should pin the cadence for each direction separately: no step before half a second, one step at exactly that point, shorter gaps afterwards and never less than 0.09. It should also check that pressing and releasing before any repeat gives exactly one step, and that releasing after a repeat gives none. Running the same cases against both directions guards the thing this work is for, which is that they cannot drift apart.

@@ -36,6 +36,8 @@
 	/// </summary>
 	private float pressTime = 0;
 	private float pressInterval = 0;
+	// Wait before the first repeat; an interval still at this value means no repeat has fired.
+	private const float startInterval = 0.5f;
 	
 	private Vector3 currentPosition = new Vector3();
 
@@ -106,40 +108,38 @@
 	/// after each step: 0.5, 0.45, 0.40 and so on, clamped at 0.09 s after nine repeats.
 	/// </summary>
 	void Update() {
-		if(isPress) {
-			pressTime += Time.deltaTime;
-			if(pressTime >= pressInterval) {
-				clicked();
-				pressInterval -= 0.05f;
-				if(pressInterval < 0.09f) {
-					pressInterval = 0.09f;
-				}
-				pressTime = 0;
-			}
+		if(isPress && repeatDue()) {
+			clicked();
 		}
 		
-		if(isSubPress) {
-			pressTime += Time.deltaTime;
-			if(pressTime >= pressInterval) {
-				sub();
-				pressInterval -= 0.05f;
-				if(pressInterval < 0.09f) {
-					pressInterval = 0.09f;
-				}
-				pressTime = 0;
-			}
+		if(isSubPress && repeatDue()) {
+			sub();
 		}
+	}
+	
+	// Advances the shared hold timer by one frame; true when a step is due.
+	private bool repeatDue() {
+		pressTime += Time.deltaTime;
+		if(pressTime < pressInterval) {
+			return false;
+		}
+		pressInterval -= 0.05f;
+		if(pressInterval < 0.09f) {
+			pressInterval = 0.09f;
+		}
+		pressTime = 0;
+		return true;
 	}
 	
 	private void press() {
 		isPress = true;
-		pressInterval = 0.5f;
+		pressInterval = startInterval;
 	}
 
 	private void release() {
 		// An unchanged interval of 0.5 means no repeat has fired yet, so a short tap counts as
 		// exactly one add; after a repeat, release adds nothing more.
-		if(isPress && pressInterval == 0.5f) {
+		if(isPress && pressInterval == startInterval) {
 			clicked();	
 		}
 		
@@ -149,11 +149,11 @@
 	
 	private void subPress() {
 		isSubPress = true;
-		pressInterval = 0.5f;
+		pressInterval = startInterval;
 	}
 	
 	private void subRelease() {
-		if(isSubPress && pressInterval == 0.5f) {
+		if(isSubPress && pressInterval == startInterval) {
 			sub();	
 		}
 
